A cached item can outlive its own expiration policy. When sweeps are paced by a second policy, or auto-removal is off, an expired item stays stored, and ContainsKey, TryGetValue and Count still report it as if it were valid. Callers who need an item's lifetime honoured exactly must sweep on every call. Let a cache be constructed so that these three members treat an expired item as absent, however long the next sweep is away. It must be opt-in: existing construction and results stay as they are, sweeping keeps its pace, and AddOrUpdate keeps returning what it returns now.

Each stored value carries its own expiration policy, but the lookups never consult it. TryGetValue calls AutoRemoveExpiredItems and then asks the store for the key with a selector that only unwraps the value. Its comment admits the consequence: if no sweep was due, an expired item that is still stored is returned. ContainsKey has the same shape, since it sweeps if it may and then returns whatever the store says about the key. Count does not even try to sweep, so it counts expired leftovers as well.

The cause is that expiry is enforced only by removal, and removal is paced. The header comment says RemoveExpiredItems drops expired items only when the sweep policy reports expired. That pacing is sensible, because a sweep looks at every item, but it makes the sweep interval a hidden extension of every item's lifetime. With auto-removal off the extension has no limit, because lookups never trigger a sweep at all.

Take an item under key "a" with value 5 and a one-minute lifetime, in an auto-removing cache whose sweep policy lasts ten minutes, both started at minute zero. At minute three no sweep is due, so today TryGetValue("a") returns true and hands out 5, ContainsKey("a") returns true and Count is 1. With the option on, the same three calls give false with a value of 0, false, and 0. At thirty seconds both settings agree: true with 5, true, and 1.

The existing way to get exact answers is to pass no sweep factory and turn auto-removal on, so that every call sweeps. That ties a correctness question about one key to a pass over the whole cache, and it gives up the pacing that the second policy exists for. Asking the one item that was looked up whether it has expired costs almost nothing by comparison, so I want the check in the lookup and the sweep left alone.

It has to be a choice and not a new default. Some callers probably rely on getting a slightly stale value between sweeps, and a changed Count could surprise anyone using it as a measure of what is held in memory. So the four-argument constructor stays with the same signature and delegates to a new five-argument one with false. The null check on the policy factory lives in the longer constructor, and the parameter keeps its name, so a null factory still raises ArgumentNullException for policyFactory.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for source callers, but it would change the constructor's real signature, which breaks already built assemblies and any code that finds the constructor by its parameter types. An overload with one more argument has no ambiguity with the old one. If something creates this class through a container that selects a constructor by itself, that choice still has to be checked.

For TryGetValue the expiry test belongs inside the selector. The selector already receives the stored CacheItem, so testing and unwrapping there means both concern the same item. The alternative of a ContainsKey-style check followed by a separate read would let another thread swap the item between the two calls, and the answer could then mix an old verdict with a new value. A local flag set in the selector carries the verdict out, and the method returns true only if the key was found and the flag is set.

The order inside the selector matters too. I read IsExpired first and touch Value only when the item is live. I do not want to assume that reading Value is neutral for every kind of policy; one that extends a lifetime on access could probably be revived by the very read that was meant to reject it. When the item has expired, the selector yields default(TValue), so the caller never receives the stale value alongside a false result.

ContainsKey can use the same store call with a selector that returns only whether the item is live. It never reads Value, so asking about a key does not count as using its value. When the key is missing, the store's false result decides the answer; when it is present but expired, the selector's false does. With the option off the method still goes straight to the store's own ContainsKey.

Count needs more thought, because the store's own count is presumably cheap and a filtered count is a scan. Leaving it out would make the cache contradict itself: in the example it would report one item while every lookup denies having any. I accept the scan for caches that opt in, say so in the comment and in the constructor's documentation, and keep the direct count for everyone else. Count still does not sweep in either setting.

It is tempting to remove an expired item as soon as a lookup meets it. I leave that out. Removal here goes by key, so between the verdict and the removal another thread could store a fresh item under the same key and lose it. Removing on lookup would also surprise anyone who has switched auto-removal off and sweeps by hand. Hidden items therefore keep their memory until a sweep runs, and that is worth documenting on the parameter.

AddOrUpdate keeps its behaviour, with one subtlety. If an expired item is still stored and no sweep is due, the write replaces that item, and the returned flag is whatever the store reports for that case, even though ContainsKey has just said the key is absent. Changing the flag would need a combined decision inside the store's write, and the request asks for it to stay. The comment there should state this, so the mismatch is not mistaken for an oversight. The fresh item has its own policy and is visible at once.

Two combinations deserve a word. With auto-removal on and no sweep factory, every lookup already sweeps first, so the option changes little for lookups apart from an item that expires just after the sweep; Count, which does not sweep, still benefits. With auto-removal off the option has its largest effect, because nothing but an explicit RemoveExpiredItems call clears the store. An item that expires between two separate calls can still give true and then false, which is simply time passing.

Tests should use a policy whose expired state can be switched by hand and a sweep policy that never reports expired. With the option on, they should pin that an expired key gives false and the default value from TryGetValue, false from ContainsKey, and is left out of Count while a live neighbour is still counted. They should check that storing the key again makes it visible, and that an expired item's Value is not read. The same expired item in a cache built with the four-argument constructor must still be returned, found and counted, which guards the existing behaviour.

@@ -3,7 +3,10 @@
  * the default policy factory unless a caller passes one. An optional second policy paces sweeps:
  * RemoveExpiredItems drops every expired item only when that sweep policy reports expired, then
  * replaces it with a fresh one, and without that factory every call sweeps. With auto-removal on,
- * AddOrUpdate, ContainsKey and TryGetValue sweep before touching the store. The threading model
+ * AddOrUpdate, ContainsKey and TryGetValue sweep before touching the store. Between sweeps an
+ * expired item stays stored and is still reported, unless the cache is built to hide expired
+ * items; then ContainsKey, TryGetValue and Count judge each item by its own policy and treat an
+ * expired one as absent, while removal is still left to the sweep. The threading model
  * type supplies the lock objects for the store and the sweep policy.
  */
 using System;
@@ -24,6 +27,13 @@
         private readonly ICreationPolicy<IExpirationPolicy> deleteExpiredPolicyFactory;
 
         /// <summary>
+        /// When set, ContainsKey, TryGetValue and Count treat an expired item as absent even while
+        /// it waits in the store for the next sweep. It changes only what is reported: removal
+        /// still follows deleteExpired and the sweep policy.
+        /// </summary>
+        private readonly bool hideExpired;
+
+        /// <summary>
         /// Volatile because RefreshExpirationPolicy replaces it under policyLockObject while
         /// IsTimeToCheckForExpiredItems null-checks it outside that lock.
         /// </summary>
@@ -31,13 +41,36 @@
 
         private readonly ILockPolicy policyLockObject;
 
+        /// <summary>
+        /// Creates a cache that reports every stored item, including an expired one that no sweep
+        /// has removed yet.
+        /// </summary>
         public DictionaryCache(ICreationPolicy<IExpirationPolicy> policyFactory, bool autoRemoveExpiredItems,
             ICreationPolicy<IExpirationPolicy> removeExpiredItemsPolicyFactory, IEqualityComparer<TKey> comparer)
+            : this(policyFactory, autoRemoveExpiredItems, removeExpiredItemsPolicyFactory, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache and chooses whether expired items that are still stored are reported.
+        /// </summary>
+        /// <param name="policyFactory">Creates the policy of each item stored without its own.</param>
+        /// <param name="autoRemoveExpiredItems">Whether lookups and writes sweep when a sweep is due.</param>
+        /// <param name="removeExpiredItemsPolicyFactory">Paces the sweeps; null sweeps every time.</param>
+        /// <param name="comparer">Compares the keys.</param>
+        /// <param name="hideExpiredItems">
+        /// True to make ContainsKey, TryGetValue and Count treat an expired item as absent. Such an
+        /// item still occupies memory until a sweep removes it, and Count has to scan the cache.
+        /// </param>
+        public DictionaryCache(ICreationPolicy<IExpirationPolicy> policyFactory, bool autoRemoveExpiredItems,
+            ICreationPolicy<IExpirationPolicy> removeExpiredItemsPolicyFactory, IEqualityComparer<TKey> comparer,
+            bool hideExpiredItems)
         {
             // Only the per-item factory is required; a null sweep factory is allowed and means
             // sweeping on every call.
             var policyFactory1 = policyFactory ?? throw new ArgumentNullException(nameof(policyFactory));
             deleteExpired = autoRemoveExpiredItems;
+            hideExpired = hideExpiredItems;
             deleteExpiredPolicyFactory = removeExpiredItemsPolicyFactory;
 
             var threadModel = new TThreadingModel();
@@ -72,7 +105,9 @@
             }
 
             // When a sweep is due it runs before the write, so an expired item under the same key
-            // is removed before the new item is stored.
+            // is removed before the new item is stored. When none is due the write replaces the
+            // expired item where it stands. The result is the store's own in both cases, so it
+            // takes no account of whether that item was hidden from lookups.
             AutoRemoveExpiredItems();
             var returnValue = cache.AddOrUpdate(key, CreateCacheItem(value, policy));
             return returnValue;
@@ -82,8 +117,9 @@
         {
             get
             {
-                // Does not sweep, so expired items not yet removed are still counted.
-                var returnValue = cache.Count;
+                // Does not sweep, so expired items not yet removed are still counted unless they
+                // are hidden; leaving them out takes a scan of the whole cache.
+                var returnValue = hideExpired ? CountLiveItems() : cache.Count;
                 return returnValue;
             }
         }
@@ -91,7 +127,28 @@
         public bool ContainsKey(TKey key)
         {
             AutoRemoveExpiredItems();
-            return cache.ContainsKey(key);
+            // The sweep may not have been due, so a key that is present can still belong to an
+            // expired item.
+            return hideExpired ? ContainsLiveKey(key) : cache.ContainsKey(key);
+        }
+
+        private static bool IsLive(CacheItem<TValue> item)
+        {
+            var returnValue = !item.IsExpired;
+            return returnValue;
+        }
+
+        private int CountLiveItems()
+        {
+            var returnValue = cache.Where(x => IsLive(x.Value)).Count();
+            return returnValue;
+        }
+
+        private bool ContainsLiveKey(TKey key)
+        {
+            // Only the expiry of the item is asked for; its value is not read.
+            var found = cache.TryGetValue(key, out bool isLive, x => IsLive(x));
+            return found && isLive;
         }
 
         private static CacheItem<TValue> CreateCacheItem(TValue value, IExpirationPolicy policy)
@@ -152,11 +209,30 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             AutoRemoveExpiredItems();
-            // The selector unwraps the stored CacheItem; expiry is not checked here, so if no
-            // sweep was due an expired item still stored is returned.
-            var returnValue = cache.TryGetValue(key, out value, x => x.Value);
-
-            return returnValue;
+            // The plain selector only unwraps the stored CacheItem, so unless expired items are
+            // hidden, one that is still stored because no sweep was due is returned.
+            var returnValue = hideExpired
+                ? TryGetLiveValue(key, out value)
+                : cache.TryGetValue(key, out value, x => x.Value);
+
+            return returnValue;
+        }
+
+        private bool TryGetLiveValue(TKey key, out TValue value)
+        {
+            // Expiry is judged inside the selector, so the verdict and the value come from the
+            // same item even if another thread replaces it. It is judged before Value is read, so
+            // that reading the value cannot influence the answer.
+            var isLive = false;
+            var found = cache.TryGetValue(key, out value, x =>
+            {
+                isLive = IsLive(x);
+                return isLive ? x.Value : default(TValue);
+            });
+
+            // An expired item is not removed here: removal goes by key and could hit a fresh item
+            // stored in the meantime.
+            return found && isLive;
         }
 
         private void AutoRemoveExpiredItems()
